The fight looks up the parts of a fighter, weapon or shield by node name alone, yet these prefabs are built without any check that their names can be found. A repeated, empty, space-padded or slashed name goes through silently, and the mistake only shows later as blood, sparks or an item in the wrong place, or as a missing node. Building a body, weapon or shield with such a name should fail at once, with an error that says where the bad node sits. The present prefabs must come out exactly as they do now.

The body, the weapon and the shield are small trees of mostly empty nodes, and the names are most of their value. The comment above ModelBody says that the fight finds those nodes by name, in ModelSpawner, the controllers and their effects. So a name here is a key, not a label. Nothing in the present lines treats it that way: ModelBody and Hand add their nodes one after another and return the root, whatever the names turned out to be.

The cause is that Node takes any string, creates a game object with it and hangs it on the parent. The engine is content with two siblings of the same name, with an empty name, or with a name that has a space at its end. None of these is an error at that level, so a slip in a long list of near-identical lines survives until something in the fight asks for the node and gets nothing, or gets the wrong one.

The easiest slip to picture is in the pairs. Suppose the line for pos_R_item is copied from its neighbour and still says pos_L_item. Under the present lines ModelBody returns a body with two nodes called pos_L_item, one at x -0.5 and one at x 0.5, and no pos_R_item at all. A search for the left one probably settles on the first, and a search for the right one finds nothing. With the check, the same body raises an InvalidOperationException whose text gives the path Model_Body/pos_L_item for both nodes, which leads straight to the doubled line.

The obvious spot for a check is Node itself, but I decide against it. Prefabs is a partial class, and other parts of it probably build their own trees, where a repeated name may be quite harmless. A rule inside Node would bind them as well, and Node only knows its direct parent, not the rest of the tree. The rule belongs to the trees that the fight searches by name, so I apply it to the finished root, where ModelBody and Hand return it. Node keeps its signature and its behaviour.

Uniqueness has to hold over the whole tree and not just among siblings. The body nests its nodes, and a search that goes down through the levels does not care at which depth the second match sits. I therefore walk from the root through every child with one shared dictionary from name to path. The root's own name goes in first, so a node that repeats it is refused too. Storing the path rather than a bare mark costs nothing extra and lets the error name both ends of a clash, not only the second.

Three other kinds of name are just as unusable. An empty name, or one of nothing but spaces, cannot sensibly be asked for. A name with a space before or after it looks right in the source and never equals the key the fight uses. A slash is read by Transform.Find as a step down the tree, so a single node called SparkSpawner/Left would be sought as Left beneath SparkSpawner. Each gets its own message, because the remedy differs. I leave case alone: two names that differ only in case are different keys, and refusing them would be a new rule instead of a guard for the existing one.

I choose an exception over a warning or a silent rename. The names are written in the code, so a bad one is a programming mistake, and a renamed node would be just as impossible to find. The half-made game objects stay behind when it is thrown, which I accept for a fault that has to be corrected before the game is usable. It does not detect a name that is misspelt yet unique, since that would need a list of what the fight expects.

For valid trees nothing changes. A weapon carries Model_Weapon, SparkSpawner, ParrySpawner, WeaponTrailBase and WeaponTrailEdge, five different names without padding or slashes, so the walk fills the dictionary and the same root comes back. The walk only reads names and children; it moves and renames nothing. Prefabs.Build() is still called by the runner as before, and no registered name is touched.

A test should pin down that the body, the weapon and the shield still build, with their nodes at the same local positions. It should then feed the check small trees: a repeat among siblings, a repeat at different depths, a child named like the root, an empty name, a padded name and a slashed one. Each should throw, and the repeat should mention both paths. A pair that differs only in case should pass, so that nobody tightens that by accident.

@@ -1,5 +1,7 @@
 // The host's part: the fight's prefabs that the data names: a fighter's body with its nodes by name, the weapon, shield and
 // helmet, the blob shadow, the blood pool, the effects, the perk icon and the full-screen texture of the HUD's fades and flashes.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
@@ -17,7 +19,8 @@
 		Register("ScreenTexture", delegate { GameObject go = new GameObject("ScreenTexture"); go.AddComponent<GUITexture>(); return go; });
 	}
 
-	// A fighter's body: the nodes the fight finds by name (ModelSpawner, the controllers and their effects).
+	// A fighter's body: the nodes the fight finds by name (ModelSpawner, the controllers and their effects), so each name
+	// stands once in the whole tree.
 	static GameObject ModelBody()
 	{
 		GameObject root = new GameObject("Model_Body");
@@ -36,7 +39,7 @@
 		Node(root, "pos_L_item", -0.5f, 0f, 0.3f);
 		Node(root, "pos_R_item", 0.5f, 0f, 0.3f);
 		Node(root, "pos_bloodPool");
-		return root;
+		return FindableNodes(root);
 	}
 
 	// The fighters' skin shader: its blood decal (_DecalMap) the fight sets as the wounds grow.
@@ -55,7 +58,7 @@
 		Node(root, "ParrySpawner", 0f, 0.5f, 0f);
 		Node(root, "WeaponTrailBase", 0f, 0.2f, 0f);
 		Node(root, "WeaponTrailEdge", 0f, 0.9f, 0f);
-		return root;
+		return FindableNodes(root);
 	}
 
 	static GameObject Piece(string name)
@@ -73,6 +76,44 @@
 		return root;
 	}
 
+	// The finished tree of a prefab whose nodes are found by name alone: a name that cannot be found, or that stands for two
+	// nodes, is refused here and not left to go wrong in the fight.
+	static GameObject FindableNodes(GameObject root)
+	{
+		CheckNodeNames(root.transform, root.name, new Dictionary<string, string>());
+		return root;
+	}
+
+	// Checks the node and all below it; paths holds the names met so far, each with the place of its node.
+	static void CheckNodeNames(Transform node, string path, Dictionary<string, string> paths)
+	{
+		string name = node.name;
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+		{
+			throw new InvalidOperationException("Prefab node without a name: '" + path + "'");
+		}
+		if (name != name.Trim())
+		{
+			throw new InvalidOperationException("Prefab node with spaces around its name: '" + path + "'");
+		}
+		// Transform.Find reads a slash as a step down the tree.
+		if (name.IndexOf('/') >= 0)
+		{
+			throw new InvalidOperationException("Prefab node with a slash in its name: '" + path + "'");
+		}
+		string taken;
+		if (paths.TryGetValue(name, out taken))
+		{
+			throw new InvalidOperationException("Prefab node name used twice: '" + taken + "' and '" + path + "'");
+		}
+		paths.Add(name, path);
+		for (int i = 0; i < node.childCount; i++)
+		{
+			Transform child = node.GetChild(i);
+			CheckNodeNames(child, path + "/" + child.name, paths);
+		}
+	}
+
 	static GameObject Node(GameObject parent, string name, float x = 0f, float y = 0f, float z = 0f)
 	{
 		GameObject go = new GameObject(name);
